The task logger appends to a single file forever, so a long-running program ends up with a log that fills the disk and is too big to open. Whoever creates the logger should be able to set a maximum size in bytes and how many older files to keep. Older files sit beside the log as name.1 (newest), name.2 and so on, and the oldest is dropped. No line may be split or lost because the limit is reached, even if a full file cannot be renamed. Negative sizes, or a limit with no older files to keep, are rejected. Loggers created with only a file name keep growing as today.

The drain opens LogFile with FileMode.OpenOrCreate, seeks to the end, and writes every queued line until TryDequeue finds nothing. At no point does it look at how large the file already is. The constructor takes only a path, so a caller has no way to ask for a bound either. The file therefore grows for as long as anything logs to it, across every run of the program, and only someone deleting it by hand brings it back down.

The bound has to be opt-in. The program's global log is created with nothing but a file name, and it should go on getting one ever-growing file, because someone may rely on the whole history being in one place. So I keep the one-argument constructor and let it delegate to a wider one with zeros, where a size of 0 means no limit. An optional-parameter version would look the same in source but would break assemblies already compiled against the present constructor, so a separate overload is the safer form.

The drain is the right place to enforce the limit. It is the only code that writes the file, and it already holds logFileLock while doing so, which means a timer drain and an explicit Flush cannot rename the file under each other. Checking in WriteMessage would put file-system work on the logging thread and would need a size that nobody has computed yet, since the text is still only queued at that point.

A check made once per drain, before writing, is simpler but too weak. A batch can hold any number of lines, so a file just under the limit could still take a burst of several megabytes. I want the check made per line, with the drain able to continue in a fresh file halfway through a batch. That splits the work in two: AppendQueuedLines writes until the queue is empty or the next line does not fit, and says which of the two happened, while TryRollLogFile moves the full file aside. The drain alternates between them until the append reports an empty queue.

To decide whether a line fits I have to see it before taking it, so the loop moves from TryDequeue to TryPeek followed by TryDequeue. This is sound because lines leave the queue only inside the drain, under logFileLock; other threads only enqueue at the tail, so the peeked line is still the head when it is taken. If the line does not fit, it simply stays queued and becomes the first line of the next file. Nothing is split, duplicated or reordered.

The size cannot be read from the stream inside the loop, because StreamWriter buffers and the stream lags behind. I take the starting size from the value Seek returns and add each line's byte count plus the length of the writer's NewLine. The writer's default encoding is UTF-8 without a byte order mark, so nothing else lands in a new file. I measure with Encoding.UTF8, which substitutes for malformed text instead of throwing. That matters: the writer's own default encoding throws on a lone surrogate, and if the measuring did so too, a bad line would be peeked, fail, and stay at the head of the queue for good.

Take a limit of 1000 bytes, a log file of 950 bytes and one queued line of 98 ASCII characters on Windows, where the line ending is two bytes. Under the present code the file simply becomes 1050 bytes. Under the new code 950 plus 100 exceeds 1000, so the append stops with the line still queued, the file is renamed with the suffix .1, and the line goes into a new file that is then 100 bytes long. Had the file been 900 bytes, the sum would be exactly 1000, which is not over the limit, and the line would stay in the same file.

A line longer than the whole limit needs care, or the loop would never end. The fit test therefore applies only when the file already has content: an empty file accepts any line. With the same limit, a 1500-byte line goes whole into an empty file, and the following line then moves that file aside. After a successful move the next append starts with an empty file, so each pass writes at least one line and the loop makes progress.

Moving the archives up must not cost more than it has to. I look for the first free number from 1 upwards, stopping at the highest one allowed, and shift only the files below it. With three archives allowed and .1 and .2 present, .2 becomes .3, .1 becomes .2 and the log becomes .1; nothing is deleted. With all three present, .3 is deleted first. FileInfo.Delete does nothing for a missing file, so both cases share the same line.

The search for a gap also pays off when the rename of the log itself fails. On Windows that happens when another program holds the file open without sharing deletion, as an editor or log viewer may do. By then the archives may already have moved up, leaving .1 free. A plain shift from the top would push them up again on every later attempt and discard one each time; with the gap search, the next attempt finds .1 free and touches nothing but the log. At most one old file is lost to a lock, however long it lasts.

After a failed move the current lines still have to go somewhere. Leaving them queued would let memory grow while the lock lasts, and would lose them if the process exits. So TryRollLogFile catches its errors and returns false, and that result becomes the limited argument of the next append, which then writes the rest into the oversized file without checking. The following drain starts from MaxFileSize again and makes a new attempt. For someone watching disk use, a log temporarily past its bound is a far smaller problem than missing lines.

For a logger without a limit the result stays what it is now. The limited flag starts false, the size test is skipped, every line is written in order, and the append returns false after a single pass, so no rename is ever attempted. The file mode and sharing flags do not change, nor does the way disposing the writer flushes it. Errors while opening or writing still propagate to the drain's existing catch.

The wider constructor rejects a negative size, and a positive size with fewer than one archive, before it creates the timer or subscribes to ProcessExit. The second rule avoids a setting under which a full log could only be thrown away. Two limitations remain that I accept: lowering the archive count later leaves the higher-numbered files from earlier runs on disk, and if two processes share one log, each counts only its own lines after opening, so the bound is approximate there.

Tests can drive all of this through Flush on a temporary directory. They should pin a sum exactly at the limit staying in one file, a sum one byte over starting a new one, a single batch spanning several files with every line present once and in order, an oversized line kept whole, and the oldest archive going once the count is reached. Holding the log open without delete sharing on Windows should show lines still arriving and the archives not shrinking on repeated flushes. One more test should check that the one-argument constructor never creates a numbered file.

@@ -4,13 +4,15 @@
  * queue about two seconds later. A pending flag under its own lock keeps at most one timer armed.
  * A separate file lock serializes the timer drain with explicit Flush calls, including the one at
  * process exit. Several overloads swallow formatting errors, so a bad format string drops the line
- * instead of throwing.
+ * instead of throwing. Given a size limit, the drain moves a full file aside under a numbered name
+ * and goes on in a fresh one; without a limit the file simply grows.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Fennetor.IO.Driver;
 
@@ -21,6 +23,10 @@
         private readonly object lockTimer = new object();
         private readonly ConcurrentQueue<string> messageQueue = new ConcurrentQueue<string>();
         private readonly Timer msgBufferFlushTimer;
+        /// <summary>
+        /// Guards the log file and its archives. Lines are dequeued only while it is held, so a
+        /// peeked line is still the first one when it is taken.
+        /// </summary>
         private readonly object logFileLock = new object();
         private const int msgBufferFlushTime = 2000;
         /// <summary>
@@ -31,20 +37,55 @@
 
         public string LogFile { get; private set; }
 
+        /// <summary>
+        /// Largest size of the log file in bytes, or 0 if it may grow without limit. A single line
+        /// longer than this is still written whole, into a file of its own.
+        /// </summary>
+        public long MaxFileSize { get; private set; }
+
+        /// <summary>
+        /// Number of full files kept beside the log file; the oldest is deleted to make room.
+        /// </summary>
+        public int MaxArchiveCount { get; private set; }
+
         public bool IsTraceEnabled => IsTraceEnabledFlag;
 
         public static bool IsTraceEnabledFlag => true;
 
 
         public TaskLogger(string logFile)
-        {
+            : this(logFile, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that moves its file aside before it would exceed maxFileSize bytes and
+        /// keeps up to maxArchiveCount of the moved files. A maxFileSize of 0 means no limit.
+        /// </summary>
+        public TaskLogger(string logFile, long maxFileSize, int maxArchiveCount)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            // With no archive to move to, a full file could only be thrown away.
+            if (maxFileSize > 0 && maxArchiveCount < 1)
+                throw new ArgumentOutOfRangeException("maxArchiveCount");
             LogFile = logFile;
+            MaxFileSize = maxFileSize;
+            MaxArchiveCount = maxArchiveCount;
             msgBufferFlushTimer = new Timer(OnTick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             // Messages still queued when the process ends would be lost without this.
             AppDomain.CurrentDomain.ProcessExit += (sender, args) => Flush();
             EnsureLogDirectoryExists();
         }
 
+        /// <summary>
+        /// Archives are numbered from 1, the newest, up to MaxArchiveCount, the oldest.
+        /// </summary>
+        private string GetArchiveName(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", LogFile, number);
+        }
+
         private void EnsureLogDirectoryExists()
         {
             var logFileInfo = new FileInfo(LogFile);
@@ -66,6 +107,43 @@
                 msgBufferFlushTimer.Change(msgBufferFlushTime, System.Threading.Timeout.Infinite);
                 timerIsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Appends queued lines to the log file. Returns true if it stopped because the next line
+        /// would exceed the limit, and false once the queue is empty.
+        /// </summary>
+        private bool AppendQueuedLines(bool limited)
+        {
+            // OpenOrCreate plus seeking to the end appends to the file;
+            // FileShare.ReadWrite lets other handles read or write it meanwhile.
+            using (var fileStream = new FileStream(LogFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+            {
+                var fileSize = fileStream.Seek(0, SeekOrigin.End);
+                using (var wr = new StreamWriter(fileStream))
+                {
+                    string str;
+
+                    // Drains until the queue is empty, including lines enqueued while
+                    // writing; disposing the writer flushes them and closes the stream.
+                    while (messageQueue.TryPeek(out str))
+                    {
+                        if (limited)
+                        {
+                            // The writer buffers, so the size is counted here. Encoding.UTF8 never
+                            // throws on malformed text, which would leave the line stuck in front.
+                            var lineSize = Encoding.UTF8.GetByteCount(str) + wr.NewLine.Length;
+                            // An empty file takes any line, so every new file makes progress.
+                            if (fileSize > 0 && fileSize + lineSize > MaxFileSize)
+                                return true;
+                            fileSize += lineSize;
+                        }
+                        messageQueue.TryDequeue(out str);
+                        wr.WriteLine(str);
+                    }
+                }
+            }
+            return false;
         }
 
         private void WriteQueueIntoTheFile()
@@ -79,21 +157,11 @@
                     return;
                 lock (logFileLock)
                 {
-                    // OpenOrCreate plus seeking to the end appends to the file;
-                    // FileShare.ReadWrite lets other handles read or write it meanwhile.
-                    using (var fileStream = new FileStream(LogFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        fileStream.Seek(0, SeekOrigin.End);
-                        using (var wr = new StreamWriter(fileStream))
-                        {
-                            string str;
-
-                            // Drains until the queue is empty, including lines enqueued while
-                            // writing; disposing the writer flushes them and closes the stream.
-                            while (messageQueue.TryDequeue(out str))
-                                wr.WriteLine(str);
-                        }
-                    }
+                    // Each pass fills one file. If the full file cannot be moved aside, the rest
+                    // goes into it beyond the limit, and the next drain tries the move again.
+                    var limited = MaxFileSize > 0;
+                    while (AppendQueuedLines(limited))
+                        limited = TryRollLogFile();
                 }
             }
             catch (Exception)
@@ -102,6 +170,32 @@
             finally
             {
                 timerIsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the log file to the first archive, moving older archives up. Returns false if a
+        /// file could not be moved or deleted, in which case the log file is still in place.
+        /// </summary>
+        private bool TryRollLogFile()
+        {
+            try
+            {
+                // Only archives below the first free number move. After a failed attempt number 1
+                // may already be free, and then repeated attempts cost no further archives.
+                var number = 1;
+                while (number < MaxArchiveCount && new FileInfo(GetArchiveName(number)).Exists)
+                    number++;
+                // Does nothing if the number is free.
+                new FileInfo(GetArchiveName(number)).Delete();
+                for (; number > 1; number--)
+                    new FileInfo(GetArchiveName(number - 1)).MoveTo(GetArchiveName(number));
+                new FileInfo(LogFile).MoveTo(GetArchiveName(1));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
